The matching panel misbehaves when its animations overlap. If MoveAndFit or CrashAndFit runs while an earlier slide is still moving, the panel takes its current, half-way position as home. It then comes to rest in the wrong place. If MoveAndDestroy is called while an entry slide is still running, it does nothing, so the panel never fades, never leaves and is never destroyed. The panel should always settle at its real rest position. A requested exit should always happen exactly once, even if it interrupts an entry.

Both entry animations start from the same assumption. MoveAndFit(float delay, bool fromRight) and CrashAndFit read transform.localPosition.x into targetPosX and treat it as the rest position. They then shift the panel sideways and tween it back to that X. This holds only when the panel is standing still. If a previous DOLocalMoveX on the same transform is still running, the X that gets read is a point in mid-slide. The new tween then drives the panel back to that point and leaves it there. The old tween also keeps running alongside the new one, so two tweens fight over the same axis.

Take a panel resting at x=0 and call MoveAndFit(true). It jumps to 180 and tweens toward 0. Suppose it has reached about 90 when MoveAndFit(true) is called again. Today targetPosX becomes 90, the panel jumps to 270 and tweens to 90, and it rests at 90 for good. CrashAndFit has the same flaw. Its overshoot target moveShiftX and its SET_POSX offset are both derived from the wrong X.

MoveAndDestroy has the opposite problem. It starts with `if(DOTween.IsTweening(transform)){return;}`, which is meant to stop a second exit from starting a second slide and a second Destroy. The check cannot tell an exit tween from an entry tween, though. The result screen sets the panels up and then calls MoveAndDestroy(false) on both of them. If that happens while a panel is still sliding in, the call is silently dropped. The return also comes before TweenAlpha.Begin, so the panel does not even fade. It just stays on screen.

My fix separates the two questions that the single IsTweening check mixes together. The first question is whether an exit has already begun. A bool isLeaving answers that. MoveAndDestroy returns only when the flag is already set. Otherwise it sets the flag, kills whatever tween is running on the transform with DOTween.Kill(transform), and then fades and slides out as before. So the exit happens exactly once and always overrides an entry. Both entry methods also return early while isLeaving is set. Without that, a late MoveAndFit would kill the exit tween, its OnComplete would never fire, and the panel would never be destroyed.

The second question is where home is. I considered recording the rest X once in Awake. The panel is probably positioned by whoever creates it after Awake has run, so that value could be stale. Instead, a small helper records homePosX whenever an entry starts while no tween is running, because only then is the current X trustworthy. If a tween is running, the helper kills it, puts the panel back at the recorded homePosX, and returns that value. Both entry methods take targetPosX from the helper, and the rest of their arithmetic stays unchanged. With the example above, the second MoveAndFit(true) now kills the first slide, resets to 0, jumps to 180 and tweens to 0. For CrashAndFit at a home of 50 from the right, the existing comment still holds: start at 300, overshoot to 20, settle at 50.

There are some edge cases. CrashAndFit chains its settle tween inside OnComplete with SetDelay(0.1f). DOTween still counts a delayed tween as active, so an interruption during that pause is also seen as mid-animation, and the home position is restored correctly. Killing a CrashAndFit tween without completing it skips its OnComplete, so QuestMenu.SetBattleIcon is not called for the interrupted run. The replacement CrashAndFit calls it when it finishes, and a panel that is leaving does not need it. homePosX starts at 0. It is read without being recorded only if some other tween, probably started by the base class, is already running before the first entry call. That case still has to be checked, but it is no worse than reading a mid-slide X.

The overload signatures stay as they are, so SetAsMe, UpdateStatus and the MoveAndDestroy(false) calls behave as before when nothing overlaps. A sequential entry followed by an exit gives the same positions, durations and eases as today. The comment in MoveAndDestroy describes the old guard, so I am rewriting it to match the new rule.

A test should pin down these cases. First, a second MoveAndFit halfway through the first should end at the original X. Second, a MoveAndDestroy during an entry should still destroy the object. Third, two MoveAndDestroy calls should produce a single slide and a single Destroy. Fourth, a MoveAndFit after MoveAndDestroy should leave the exit running.

@@ -17,6 +17,11 @@
 	UISprite rivalIcon;
 
 	float moveDuration2;
+
+	// Rest X of the panel, recorded whenever an entry starts while the panel is standing still.
+	float homePosX;
+	// Set once the exit has started; the panel is on its way to being destroyed.
+	bool isLeaving;
 
 	protected override void Awake(){
 		// Awake depends on child order: children 1 to 6 must hold these components, and rank and
@@ -73,9 +78,11 @@
 	}
 
 	public void MoveAndDestroy(float delay, bool toRight){
-		// Returns early while any tween runs on this transform, so a second call cannot start
-		// another slide or a second Destroy.
-		if(DOTween.IsTweening(transform)){return;}
+		// Only the first call starts the exit, so a second call cannot start another slide or a
+		// second Destroy. An entry slide still running is cut short so the panel always leaves.
+		if(isLeaving){return;}
+		isLeaving = true;
+		DOTween.Kill(transform);
 		float moveDistance = 1f;
 		// moveDistance is passed as the fade duration of 1 second, while the slide lasts 0.3
 		// seconds.
@@ -94,8 +101,23 @@
 		MoveAndFit (delay, true);
 	}
 
+	float ResetToHomePosX(){
+		// A slide still running has moved the panel away from where it rests, so stop it and go
+		// back to the recorded rest position instead of trusting the current one.
+		if(DOTween.IsTweening(transform)){
+			DOTween.Kill(transform);
+			Vector3 pos = transform.localPosition;
+			pos.x = homePosX;
+			transform.localPosition = pos;
+		}else{
+			homePosX = transform.localPosition.x;
+		}
+		return homePosX;
+	}
+
 	public void MoveAndFit(float delay,bool fromRight){
-		float targetPosX = transform.localPosition.x;
+		if(isLeaving){return;}
+		float targetPosX = ResetToHomePosX();
 		float SET_POSX = 180;
 		float sendPosX = SET_POSX*(fromRight?1:-1);
 		// With fromRight at x=0, the panel jumps to 180 and tweens back to 0.
@@ -105,7 +127,8 @@
 	}
 
 	public void CrashAndFit(bool fromRight){
-		float targetPosX = transform.localPosition.x;
+		if(isLeaving){return;}
+		float targetPosX = ResetToHomePosX();
 		float moveShiftX = targetPosX - (30)*(fromRight?1:-1);
 		// The panel starts 300 units from the parent's origin on the chosen side. For x=50 from
 		// the right, it starts at 300, first moves to 20, then returns to 50.
